When taking or picking a photo goes wrong in ImageCropper, the exception ends up only in the trace log. The screen that asked for the photo hears nothing, and awaiting ShowCamera or ShowGallary completes as if all were well, so the user taps and nothing happens. Callers should be able to opt in to being told about such an error, with the exception itself, for Show, ShowCamera and ShowGallary alike. This must stay distinct from Faiure, which keeps its meaning. Callers that do not opt in see no difference, log texts stay as they are, and a faulty handler must not make these methods throw.

Each of the three Show methods ends in a catch for Exception whose only act is a ModCommon.TraceLog call with the method's name and ex.Message. After that the method simply finishes. For ShowCamera and ShowGallary that means the returned task completes normally, so a caller that awaits it cannot tell an error from a photo that is on its way. Show is worse placed still, since it is async void and there is nothing to await at all.

The class has two callbacks today, Success and Faiure, and neither is called from those catch blocks. A screen that wants to say that the camera is unavailable, or to offer the gallery instead, has no hook for it. The avatar popup, for instance, sets Success and awaits ShowCamera and ShowGallary inside a using block, so when either fails it just carries on to the end of the block.

The shortest route would be to invoke Faiure from the catch blocks. I don't want that. As far as I can tell Faiure stands for a pick that ends without a photo, which is usually the user backing out and calls for silence, whereas an error calls for a message. Merging the two would also change what existing handlers receive, and Faiure takes no argument, so it could not say what happened. Letting the exceptions escape is no better: callers that await today without a try would start to fail, and from the async void Show an exception would probably bring the app down.

So I add a third, optional callback next to the other two: Error, an Action<Exception>. I pass the exception and not just its message because the type is what lets a screen separate, say, a refused permission from something unexpected, and the message is still there for anyone who only wants text. Left unset, the property is null and the null-conditional call does nothing, so nobody has to adapt.

The three catch blocks would now each need the same two steps, log and notify, so I put both into one private method, ReportError, that takes the method name and the exception. The log text must not drift, because somebody may search for it. It is built as "Error ImageCropper-" plus the name, a space and ex.Message, and the name comes from nameof(Show), nameof(ShowCamera) and nameof(ShowGallary), which gives exactly the strings written out by hand now, including the spelling of the last one.

Take ShowCamera with an exception whose message is "No camera", and a caller that has a label to fill. Under the present lines the log gets "Error ImageCropper-ShowCamera No camera", the task completes and the label stays empty. Under the new lines the log gets the same text, and a handler that copies ex.Message fills the label with "No camera" before the awaited task completes. With Error unset, the outcome is the same as now.

A second case is a handler that itself throws. ReportError runs inside a catch block, so nothing around it would stop a second exception, and these methods would begin to throw because of a callback meant to make them friendlier. I therefore wrap the call in its own try. If Show fails with "No access" and the handler then throws "Page gone", the log holds "Error ImageCropper-Show No access" followed by "Error ImageCropper-Error Page gone", and nothing goes further. An async lambda that throws after its first await is beyond that guard, as with any Action.

Order matters for callers that use a using block. The callback is invoked within the awaited method, so it has run before Dispose clears anything. Dispose has to drop Error together with Success and Faiure, otherwise a disposed cropper would go on holding the page its handler captures. It also means that a Show still running when its cropper is disposed reports to the log only, in line with how the other two callbacks go quiet.

One blur remains. The cropper is started from within these methods through ShowFromFile, and if a platform implementation calls Success straight away, an exception from the caller's own Success handler lands in the same catch and so reaches Error as well. It is logged under the same heading today, so I accept that and say in the property's comment that handing over to the cropper is covered. Errors that a platform cropper meets later, after ShowFromFile has returned, are not caught here and would need a look at those implementations.

A test should make the photo source throw and pin that Error gets that same exception once from each of the three methods, that Faiure is not called, and that the log text matches the present one. Further cases worth having are an unset Error, a throwing handler that leaves the awaited task completed normally, and no call after Dispose. The comments need to tell the callbacks apart too, because the names Faiure and Error alone don't explain which one a cancelled pick belongs to.

@@ -11,14 +11,29 @@
     /// <summary>
     /// Picks a photo from the device's gallery and hands it to the platform's cropper
     /// (IImageCropperWrapper), which calls Success with the cropped image file.
+    /// Faiure tells that there was no photo to crop, Error that something went wrong.
     /// </summary>
     public class ImageCropper : IDisposable
     {
         public int AspectRatioX { get; set; }
         public int AspectRatioY { get; set; }
         public Action<string> Success { get; set; }
+
+        /// <summary>
+        /// Called when the camera or the gallery closes without a photo.
+        /// </summary>
         public Action Faiure { get; set; }
 
+        /// <summary>
+        /// Called with the exception when taking or picking the photo, or handing it to the
+        /// cropper, raises an error. Optional: the error is written to the trace log either way.
+        /// </summary>
+        public Action<Exception> Error { get; set; }
+
+        /// <summary>
+        /// Picks a photo from the gallery and hands it to the cropper without letting the caller wait.
+        /// Success, Faiure and Error are the only way to learn how it went.
+        /// </summary>
         public async void Show(Page page)
         {
             try
@@ -34,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error ImageCropper-Show " + ex.Message);
+                ReportError(nameof(Show), ex);
             }
         }
 
@@ -50,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error ImageCropper-ShowCamera " + ex.Message);
+                ReportError(nameof(ShowCamera), ex);
             }
         }
 
@@ -66,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error ImageCropper-ShowGallary " + ex.Message);
+                ReportError(nameof(ShowGallary), ex);
             }
         }
 
@@ -80,10 +95,29 @@
             DependencyService.Get<IImageCropperWrapper>().ShowFromFile(this, file.Path);
         }
 
+        /// <summary>
+        /// Logs an exception caught in one of the Show methods and passes it to Error.
+        /// If the Error handler throws, that is logged as well and goes no further,
+        /// so a faulty handler cannot make the Show methods throw.
+        /// </summary>
+        void ReportError(string method, Exception ex)
+        {
+            ModCommon.TraceLog("Error ImageCropper-" + method + " " + ex.Message);
+            try
+            {
+                Error?.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                ModCommon.TraceLog("Error ImageCropper-Error " + handlerEx.Message);
+            }
+        }
+
         public void Dispose()
         {
             Success = null;
             Faiure = null;
+            Error = null;
         }
     }
 }
